Holding up or down on the gamepad in a menu does not repeat at a steady pace. After the 0.3 second hold delay, the second repeat comes only about 0.1 seconds after the first, and only then do repeats settle to every 0.2 seconds. When a frame hitches during a hold, the menu skips several items in a few frames to catch up. On a busy or paused screen the cursor can fly past the wanted entry. Holding should step once on the press, repeat first 0.3 seconds later, and then repeat every 0.2 seconds, with no bursts.

The hold-to-repeat logic in `Update` runs on two timers that are not tied to each other. A fresh press sets `nextActionTime` to now plus `period` (0.2 s), and `keyPressedTimer` sets `timePressed` to now. The repeat block fires only when more than 0.3 s have passed since `timePressed` and `Time.unscaledTime` is past `nextActionTime`. When it fires, it advances `nextActionTime` by one `period` instead of resetting it from the current time.

With a press at t = 10.00, `nextActionTime` is 10.20. The first frame past 10.30 passes both checks, because 10.20 is already behind it. It steps and moves `nextActionTime` to 10.40. So the first repeat lands near 10.30, the second near 10.40 and the third near 10.60. The first gap is half the intended period. The 0.3 s delay and the 0.2 s period overlap instead of following one another.

The `+= period` causes the second problem, and the comment above it admits it: after a slow frame, the following frames step again until `nextActionTime` catches up. Suppose the axis is held, a step happens at 10.50, and a hitch stalls the game until 11.30. Then `nextActionTime` is 10.60. The frame at 11.30 steps and moves it to 10.80. The next frame steps again (11.00), then again (11.20), then again (11.40). That is four steps within a few frames. In a menu this jumps the highlight past the entry the player was aiming at. If `activateItemWithSwitch` is set, it also activates every item on the way.

There is also idle creep. After release `timePressed` is 0, so the delay check always passes, and the block keeps adding `period` to `nextActionTime` once per frame whenever it falls behind. That is harmless at normal frame rates, but it makes the state of the timer depend on history. The repeat schedule should depend only on when the current press began and when the last step happened.

The `else if` for the -1 direction also reads `GetAxisButtonDown(-1) || GetButtonTimer(0.3f) && GetAxisButtonDown(-1)`. Logically that is just `GetAxisButtonDown(-1)`: the second operand can only be true when the first already was. The `GetButtonTimer(0.3f)` call has no effect on the result. It is probably a leftover attempt at the hold delay, and it likely touches the button timer state of `GenericInput` as a side effect on frames where -1 was not pressed. I drop it, because the hold delay is now handled explicitly.

I model the hold as one piece of state: the direction being held (`heldDirection`: 1, -1 or 0). `nextActionTime` then means exactly "when the next repeat for this hold fires". On a fresh press the menu steps once, records the direction, and sets `nextActionTime` to now plus a `holdDelay` of 0.3 s. Each repeat sets it to now plus `period`. With the same press at 10.00, repeats come near 10.30, 10.50 and 10.70. After the stall until 11.30 there is exactly one step, and the next one comes at 11.50.

I considered keeping the `+= period` accumulation and only clamping it, for example by bumping `nextActionTime` forward when it falls more than a period behind. That keeps repeats locked to a fixed grid. But a menu cursor gains nothing from phase accuracy, and the clamp is just a more roundabout way of resetting from now. Resetting from now is simpler and makes a burst impossible by construction. The cost is slight drift of a frame per repeat, which nobody holding a stick will notice.

I also considered keeping `timePressed` and fixing only the first gap, by setting `nextActionTime` to the press time plus 0.3 instead of plus `period`. That would fix the cadence, but the two fields would still carry the same information, and the release state of `timePressed` = 0 would still need the odd "check passes but nothing happens" reasoning the current comment describes. One direction field plus one deadline is easier to reason about, so `timePressed` goes. It is private, so nothing outside the class depends on it. The public fields `curMenuItem` and `scrollItems`, `SelectCurItem` and the `GenericInput` fields that other code reaches stay as they are.

`keyPressedTimer` keeps its name and its place in the frame. It still runs every frame after the `GetAxisButtonDown` calls, and it still calls `GetAxisButtonUp()` every frame. This keeps the call pattern on `switchScrollItem` close to today's, in case `GenericInput` tracks axis state across these calls. Its job is now to end the hold. It clears `heldDirection` when the axis reports released, or when `GetAxisButton(heldDirection)` is no longer true. The second check covers a stick that leaves the held direction without producing a release event in that frame. Once the hold is cleared, the repeat branch cannot fire, so there is no stale timer to leak into the next press.

A press in the opposite direction while still holding is handled by the press branch. `GetAxisButtonDown` for the new direction produces a single step, overwrites `heldDirection`, and restarts the 0.3 s delay. The old code did the same single step, but its repeat then started from a timer set only one period ahead of the press. Keeping the +1 check first preserves today's priority when both `Down` calls report true in the same frame.

Stepping goes through a small `StepInDirection` helper that calls `NextItem` for 1 and `PrevItem` for -1. `NextItem` and `PrevItem` are untouched: the decrement/increment wraparound, the highlight sound and `activateItemWithSwitch` behave exactly as before. Pointer hover still writes `curMenuItem` and calls `SelectCurItem(true)` directly, which does not interact with the hold state.

`OnEnable` clears `heldDirection`. A panel disabled mid-hold, for example by `OnExit` closing it, then cannot resume repeating when it comes back. `OnEnable` still primes `nextActionTime`, now with `holdDelay`, though with no direction held that value is never consulted before the next press overwrites it. The file header and field comments that described the old accumulation get rewritten, since "adds one period instead of resetting from now" would otherwise be false.

Edge cases I checked: with an empty `scrollItems`, the stepping functions behave exactly as today, because I do not touch them. A press on the very frame the timer would have fired produces one step, not two, because the press branch and the repeat branch are exclusive. With `Time.timeScale` at zero, everything still runs on `Time.unscaledTime`, so paused menus navigate as before.

A test should pin down the cadence under a simulated clock: press at t0 gives one step. Holding gives the next step at t0 + 0.3, then at t0 + 0.5, t0 + 0.7. A single long frame gap produces exactly one step. Releasing and pressing again restarts the 0.3 s delay. Pressing the opposite direction mid-hold steps once that way and then repeats that way after 0.3 s.

@@ -1,8 +1,9 @@
 /*
  * Gamepad and keyboard navigation over the MenuPadItem children. On enable it collects the items,
  * gives each its index and a back-reference, calls Init and highlights item 0. Update handles
- * exit, activation and stepping. A single axis press steps once. Holding the axis for over 0.3
- * seconds repeats the step every 0.2 seconds. All timing uses unscaled time, so navigation still
+ * exit, activation and stepping. A single axis press steps once. Holding the axis repeats the step
+ * 0.3 seconds after the press and then every 0.2 seconds, each repeat timed from the previous one,
+ * so a slow frame never produces a burst of steps. All timing uses unscaled time, so navigation still
  * works while the game is paused with a time scale of zero. Items call back into curMenuItem and
  * SelectCurItem on pointer hover, so mouse and pad share one cursor.
  */
@@ -29,19 +30,27 @@
 
   
     /// <summary>
-    /// Unscaled time at which the next auto-repeat step may fire.
+    /// Unscaled time at which the next auto-repeat step fires while the axis stays held.
+    /// Set to the press time plus holdDelay on a press, then to the step time plus period after
+    /// each repeat, so repeats never bunch up after a slow frame.
     /// </summary>
     private float nextActionTime;
     private float period = 0.2f; 
+    /// <summary>
+    /// Seconds the axis must be held after the initial press before the first repeat step.
+    /// </summary>
+    private float holdDelay = 0.3f;
     public GenericInput activateItem  = new GenericInput("B", "Start", "Start");
     public GenericInput exitFromPanel = new GenericInput("B", "Start", "Start");
     /// <summary>
-    /// Unscaled time of the last initial axis press, or 0 once the axis is released.
+    /// Direction of the axis press currently being held: 1, -1, or 0 when nothing is held.
     /// </summary>
-    private float timePressed;
+    private int heldDirection;
     private void OnEnable()
     {
-        nextActionTime = Time.unscaledTime + period;
+        // A hold that was in progress when the panel was disabled must not resume on enable.
+        heldDirection = 0;
+        nextActionTime = Time.unscaledTime + holdDelay;
         // Rebuilt on each enable, so items added or removed while disabled are picked up.
         scrollItems = GetComponentsInChildren<MenuPadItem>().vToList<MenuPadItem>();
         for (int i = 0; i < scrollItems.Count; i++)
@@ -74,43 +83,31 @@
             scrollItems[curMenuItem].Activate();
         }
         // Axis +1 calls NextItem, which moves to a lower index.
+        int pressedDirection = 0;
         if (switchScrollItem.GetAxisButtonDown(1)) 
         {
-            NextItem();
+            pressedDirection = 1;
+        }
+        else if (switchScrollItem.GetAxisButtonDown(-1))
+        {
+            pressedDirection = -1;
+        }
+        // Ends a hold whose axis was released or moved away from the held direction.
+        keyPressedTimer();
+        if (pressedDirection != 0)
+        {
+            // A fresh press steps once and starts a new hold, so the first repeat comes only
+            // holdDelay seconds later, whatever state the previous hold left behind.
+            StepInDirection(pressedDirection);
+            heldDirection = pressedDirection;
+            nextActionTime = Time.unscaledTime + holdDelay;
+        }
+        else if (heldDirection != 0 && Time.unscaledTime >= nextActionTime)
+        {
+            // Resets from now instead of adding one period, so a slow frame or a stall gives
+            // a single step rather than a burst of catch-up steps.
             nextActionTime = Time.unscaledTime + period;
-        }
-        else if (switchScrollItem.GetAxisButtonDown(-1) || switchScrollItem.GetButtonTimer(0.3f) && switchScrollItem.GetAxisButtonDown(-1))
-        {
-            PrevItem();
-            nextActionTime = Time.unscaledTime + period;
-        }
-        // Called after the single-step handling, so timePressed records this frame's press before
-        // the hold check.
-        keyPressedTimer();
-        // Holding starts repeating only 0.3 seconds after the press. After a release timePressed
-        // is 0, so this check passes, but nothing happens unless GetAxisButton still reports the
-        // axis held.
-        if (Time.unscaledTime - timePressed > 0.3f)
-        {
-            if (Time.unscaledTime > nextActionTime)
-            {
-                // Adds one period instead of resetting from now. If frames were slow, the next
-                // frames step again until nextActionTime catches up.
-                nextActionTime += period;
-
-                if (switchScrollItem.GetAxisButton(1))
-                {
-                    NextItem();
-                }
-                else if (switchScrollItem.GetAxisButton(-1))
-                {
-                    
-                    PrevItem();
-                }
-            }
-           
-
-
+            StepInDirection(heldDirection);
         }
     }
     private void NextItem()
@@ -174,15 +171,28 @@
         }
     }
     /// <summary>
-    /// Separate from the stepping code, so a press both steps once and starts the hold timer.
+    /// Ends the current hold once the axis is released or no longer points the held way,
+    /// so a later press never inherits a stale repeat time.
     /// </summary>
     private void keyPressedTimer() {
-        if (switchScrollItem.GetAxisButtonDown(1) ||switchScrollItem.GetAxisButtonDown(-1)) {
-            timePressed = Time.unscaledTime;
+        bool released = switchScrollItem.GetAxisButtonUp();
+        if (heldDirection != 0 && (released || !switchScrollItem.GetAxisButton(heldDirection)))
+        {
+            heldDirection = 0;
         }
-        if (switchScrollItem.GetAxisButtonUp())
+    }
+    /// <summary>
+    /// Steps once in the given axis direction: 1 calls NextItem, -1 calls PrevItem.
+    /// </summary>
+    private void StepInDirection(int direction)
+    {
+        if (direction > 0)
         {
-            timePressed = 0;
+            NextItem();
+        }
+        else
+        {
+            PrevItem();
         }
     }
 }
